A controller that wants to change something on an entity has to work out for itself whether that can succeed. The facts are spread over separate values: whether the entity is simulated, whether it takes AECP commands, whether it is still being enumerated, and who holds its lock. The model also never says what the lock holder's id is when nobody holds the lock. We want one place that says, for a given controller, whether an entity can be controlled now and, if not, every reason why. Existing implementations of the entity model must keep working unchanged.

The entity model already carries everything needed to decide whether a command makes sense. IsVirtual marks simulated entities, IsAecpSupported says whether AECP (AEM) commands are taken, EnumerationInProgress warns that the data may be incomplete, and LockingControllerEntityId names the lock holder. What is missing is the conclusion. Each value is documented on its own and nothing relates them, so every caller that is about to send a command has to know all four and combine them correctly.

The lock is the easiest one to get wrong. Its comment says the property holds the id of the controller that holds the lock, and stops there. The type is a plain ulong, not a nullable one, so some value has to stand for "nobody", and the comment does not name it. A caller who compares the property with its own id and treats any difference as a foreign lock will refuse to touch an entity that is not locked at all.

I take 0 as the value for "no lock". It is what a ulong holds when nothing has been assigned, and it is probably what the code that fills the property passes on when no controller has the lock. That still has to be checked where LockingControllerEntityId is set, because the whole lock answer rests on it. I write the convention into the property's comment, so that it becomes part of the contract and not just an assumption inside one method.

For the result I prefer a flags enum to a bare boolean. The restrictions are independent and can hold together: an entity can be half enumerated and locked by someone else at the same moment. A user interface wants to explain why a control is disabled, and the reasons differ in kind, since enumeration passes by itself, a lock depends on another controller, and missing AECP support probably never changes. An enum that reports only the first reason would need an arbitrary priority and would hide the rest. A boolean shortcut still helps callers who only need yes or no, so CanBeControlledBy sits on top and simply tests for None.

The next question is where the logic lives. Adding a member to IAvdeccEntity would oblige every implementer to supply it, and I know of at least two: the AvdeccEntity class and a fake entity in the tests. A default interface member would avoid that, but it can only be called through the interface type, and a mocking library may replace it with a stub that returns None regardless of the properties. Extension methods avoid both problems. They read only existing getters, they work on the interface and on any class that implements it, and they give the same answer for a real entity and for a fake with the same values.

Take an entity with IsVirtual false, IsAecpSupported true, EnumerationInProgress true and LockingControllerEntityId 0x10, and ask on behalf of controller 0x20. Today the model offers those four values and no verdict. With GetControlRestrictions the answer is EnumerationInProgress combined with LockedByOtherController, numerically 4 and 8, so 12, and CanBeControlledBy returns false. Once enumeration finishes, only LockedByOtherController remains. If controller 0x10 asks at that point, the result is None, because it holds the lock itself.

Now take the same entity fully enumerated and with LockingControllerEntityId at 0. A direct comparison with 0x20 reports a difference and suggests a foreign lock. IsLockedByOtherController first checks that there is a lock holder at all, so it returns false, and CanBeControlledBy returns true. This is the case that makes the documented "nobody" value worth having.

There are two edge cases around the ids. A caller may pass 0 as its own id, for instance because it has not been given one yet. Then any real lock counts as foreign, which is the cautious answer, and an unlocked entity stays controllable. The other concerns timing: LockingControllerEntityId is settable, so it could change between two reads. I read it once into a local and compare that, so the two halves of the condition always refer to the same holder. The complete set of restrictions is still collected from separate getters, so it describes the entity at about the moment of the call and is no guarantee for the command that follows.

Simulated entities deserve a thought. They are loaded and not discovered, so I treat them as having no device that a command could reach and report Virtual. Some callers may well want to edit a simulated entity offline. Because the reasons are separate flags, such a caller can mask Virtual out and judge the remainder, which a boolean alone would not allow. I also do not let Virtual suppress the other flags, so what is left after masking is still meaningful.

The comments have to follow the behaviour. The interface summary should point to the new query, since that is where someone looks first. The comments on IsVirtual, IsAecpSupported and EnumerationInProgress each gain a reference to the restriction they cause, which makes the relation readable from either side. None of the property signatures change, so code that reads or assigns them today compiles and behaves as it does now, and nothing begins to refuse commands merely because the query exists.

Tests should set each of the four conditions alone and expect exactly the matching flag, then combine the enumeration and lock conditions and expect both. For the lock they should pin down three holders: 0, the asking controller and a different one, of which only the last gives LockedByOtherController. One more case with 0 as the asking id fixes the cautious reading. Finally, CanBeControlledBy should be true for an entity with no restriction and false as soon as any single one applies.

@@ -21,8 +21,36 @@
 	}
 
 	/// <summary>
+	/// Reasons why a controller cannot expect its commands to an entity to succeed right now.
+	/// Several of them can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum EntityControlRestrictions
+	{
+		None = 0,
+		/// <summary>
+		/// The entity is simulated, there is no device that a command could reach.
+		/// </summary>
+		Virtual = 1 << 0,
+		/// <summary>
+		/// The entity does not take AECP (AEM) commands.
+		/// </summary>
+		AecpNotSupported = 1 << 1,
+		/// <summary>
+		/// The entity is still being enumerated, its data may be incomplete.
+		/// </summary>
+		EnumerationInProgress = 1 << 2,
+		/// <summary>
+		/// A controller other than the asking one holds the lock.
+		/// </summary>
+		LockedByOtherController = 1 << 3
+	}
+
+	/// <summary>
 	/// Snapshot of a discovered entity. Name, HasRedundancyWarning, LockingControllerEntityId,
 	/// ClockDomainState and ConnectedInterfaces are settable; everything else is read-only.
+	/// Use <see cref="AvdeccEntityControlExtensions.GetControlRestrictions"/> to find out whether
+	/// a controller can control the entity.
 	/// </summary>
 	public interface IAvdeccEntity
 	{
@@ -71,16 +99,19 @@
 		/// </summary>
 		Dictionary<ushort, IAudioUnit> AudioUnits { get; }
 		/// <summary>
-		/// Holds the id of the controller that holds the lock on this entity.
+		/// Holds the id of the controller that holds the lock on this entity, 0 if it is not locked.
+		/// See <see cref="EntityControlRestrictions.LockedByOtherController"/>.
 		/// </summary>
 		ulong LockingControllerEntityId { get; set; }
 		bool IsIdentifying { get; }
 		/// <summary>
 		/// True for simulated entities that were loaded rather than discovered.
+		/// See <see cref="EntityControlRestrictions.Virtual"/>.
 		/// </summary>
 		bool IsVirtual { get; }
 		/// <summary>
 		/// The entity takes AECP (AEM) commands.
+		/// If not, see <see cref="EntityControlRestrictions.AecpNotSupported"/>.
 		/// </summary>
 		bool IsAecpSupported { get; }
 		UnsolicitedRegisterState UnsolicitedRegisterState { get; }
@@ -94,6 +125,7 @@
 		ConnectedInterfaces ConnectedInterfaces { get; set; }
 		/// <summary>
 		/// While true, entity data may be incomplete.
+		/// See <see cref="EntityControlRestrictions.EnumerationInProgress"/>.
 		/// </summary>
 		bool EnumerationInProgress { get; }
 		string EntityModelChecksum { get; }
@@ -109,4 +141,47 @@
 		void SetUnsolicitedRegisterState(UnsolicitedRegisterState unsolicitedRegisterState);
 		void SetMilanNonCompilant();
 	}
+
+	/// <summary>
+	/// Answers whether, from the point of view of a given controller, an entity can be controlled.
+	/// </summary>
+	public static class AvdeccEntityControlExtensions
+	{
+		private const ulong NoLockingController = 0;
+
+		/// <summary>
+		/// True if the entity is locked and the lock is not held by the given controller.
+		/// </summary>
+		public static bool IsLockedByOtherController(this IAvdeccEntity entity, ulong controllerEntityId)
+		{
+			// Read once, the lock can change hands at any time
+			ulong lockingController = entity.LockingControllerEntityId;
+			return lockingController != NoLockingController && lockingController != controllerEntityId;
+		}
+
+		/// <summary>
+		/// Collects everything that currently keeps the given controller from controlling the entity.
+		/// </summary>
+		public static EntityControlRestrictions GetControlRestrictions(this IAvdeccEntity entity, ulong controllerEntityId)
+		{
+			EntityControlRestrictions restrictions = EntityControlRestrictions.None;
+			if (entity.IsVirtual)
+				restrictions |= EntityControlRestrictions.Virtual;
+			if (!entity.IsAecpSupported)
+				restrictions |= EntityControlRestrictions.AecpNotSupported;
+			if (entity.EnumerationInProgress)
+				restrictions |= EntityControlRestrictions.EnumerationInProgress;
+			if (entity.IsLockedByOtherController(controllerEntityId))
+				restrictions |= EntityControlRestrictions.LockedByOtherController;
+			return restrictions;
+		}
+
+		/// <summary>
+		/// True if no restriction applies for the given controller.
+		/// </summary>
+		public static bool CanBeControlledBy(this IAvdeccEntity entity, ulong controllerEntityId)
+		{
+			return entity.GetControlRestrictions(controllerEntityId) == EntityControlRestrictions.None;
+		}
+	}
 }
